When the off function clears an alarm output, it spells out the value key and the unit key separately for both limits and the hysteresis, repeating the same unit lookup each time. State that pairing once so the three cannot drift apart. The stored metadata must stay exactly as it is.

While an output is off, WriteToContainer sets three quantities to zero: Limit, Limit2 and Hysteresis. Each takes two SetElement calls, one for the ".C" key with 0.0 and one for the ".U" key with i18nManager.GetUnitId(scalarSource.UnitId). The three pairs differ only in the quantity's name. The rule that a unit goes with every zero exists only as a comment above the first unit line, so a later change to one pair could easily miss the other two.

I want one private method that zeroes a quantity and writes its unit, called once per quantity with the key path up to the suffix. A loop over the three names would also remove the repetition, but three named calls read better and are easy to search for. I considered looking the unit up once into a local, but that leaves the paired keys written out three times, which is the real duplication. The method takes the scalar source and does the lookup itself, so the GetUnitId expression stays as it is now. I keep it an instance method because i18nManager may be an inherited member; that is an inference, and an instance method works either way.

Take outputPath as "Data.Alarm3.". Today the Limit pair writes "Data.Alarm3.Limit.C" as 0.0 and then "Data.Alarm3.Limit.U" as the unit id. With the new method the path is "Data.Alarm3.Limit", and appending ".C" and ".U" gives the same two keys with the same values in the same order. Hysteresis works the same way. The zero has to remain the double 0.0, since an integer 0 could be stored as another type.

Function.C and State.C have no unit and stay as direct integer writes. FunctionNotOff derives from this class, and a private method adds nothing to what it inherits. A test should pin all six keys for one output pin, with their double zeros and the source's unit id.

@@ -47,14 +47,9 @@
             // The source id is still recorded while off; a null scalarSource throws here.
             statusMetaData.SetElement(outputPath + "DataSource.C", scalarSource.Id);
             statusMetaData.SetElement(outputPath + "Function.C", 0);
-            statusMetaData.SetElement(outputPath + "Limit.C", 0.0);
-            // Units are written even with zero limits, so the same keys exist as for active
-            // functions.
-            statusMetaData.SetElement(outputPath + "Limit.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            statusMetaData.SetElement(outputPath + "Limit2.C", 0.0);
-            statusMetaData.SetElement(outputPath + "Limit2.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            statusMetaData.SetElement(outputPath + "Hysteresis.C", 0.0);
-            statusMetaData.SetElement(outputPath + "Hysteresis.U", i18nManager.GetUnitId(scalarSource.UnitId));
+            SetZeroWithUnit(statusMetaData, outputPath + "Limit", scalarSource);
+            SetZeroWithUnit(statusMetaData, outputPath + "Limit2", scalarSource);
+            SetZeroWithUnit(statusMetaData, outputPath + "Hysteresis", scalarSource);
             // Only State.C is written; the State.DS, State.EVT and State.IV keys are not set here.
             statusMetaData.SetElement(outputPath + "State.C", 0);
 
@@ -63,6 +58,18 @@
             WendyProfileModule.ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets one quantity to zero. Its unit is written as well, so the same keys exist as for
+        /// active functions.
+        /// </summary>
+        private void SetZeroWithUnit(
+            BsonParser.BsonDocument statusMetaData, string path,
+            WendyProfileModule.Interfaces.AbstractScalarSource scalarSource)
+        {
+            statusMetaData.SetElement(path + ".C", 0.0);
+            statusMetaData.SetElement(path + ".U", i18nManager.GetUnitId(scalarSource.UnitId));
         }
 
         /// <summary>
